The Run button on the S63 setup panel looks clickable from the moment the form opens, but clicking it does nothing until a setup directory has been chosen and accepted. There is no hint why. The user has to guess that a folder must be picked first.

Run should appear disabled until a usable setup directory has been accepted. It should become available as soon as one is. While a job is running it must stay clickable, because it then serves as Stop. When the job finishes, it should return to the normal state.

Today `OnRunClick` has two branches. If `_s63Status` is anything other than STOP, it logs a message and calls `_s63.Stop()`. Otherwise it returns silently when `_selectedSetup` is null and only calls `_s63.Start(_selectedSetup, true)` when a setup exists. `_selectedSetup` is only assigned at the end of `OnSelectSetupClick`, after `SearchSetupDirectory` returns a non-null result. So right after construction, Run is a dead button. Nothing in the constructor or in `OnProcessEvent` ever touches `bt_run.Enabled`, so the button's look never reflects that state.

The obvious alternative is to keep the button enabled and show a message box when it is clicked with no setup. I would rather not. Every message box in this form uses a string from `Properties.Resources`, and there is no existing string that says "choose a setup directory first". Reusing an unrelated resource would show the wrong text. Disabling the control says the same thing without new text, and it matches how the form already treats `bt_selDir` and `bt_selKey` during a run.

The rule is simple. Run is enabled whenever a job is running, or whenever `_selectedSetup` is not null. I put that rule in one small private helper that takes a `running` flag and sets `bt_run.Enabled` from it. It does not read `_s63Status` itself, and the reason is ordering in `OnProcessEvent`. In the STOP branch, `_s63Status` is deliberately set to STOP only after the invoked delegate has re-enabled the controls. Inside that delegate the field still says RUN. A helper that read the field would compute the wrong answer there. Passing the state explicitly avoids this. It also keeps the call inside the `Invoke` delegate, on the UI thread, instead of touching the control from the job's thread.

The helper is called in four spots:
- The constructor calls it with false after the event hookup. At that point `InitializeComponent` has already applied resources, so the button starts disabled regardless of designer settings. Setting `Enabled` before a handle exists is fine.
- `OnSelectSetupClick` calls it right after storing the accepted setup. It passes `_s63Status != ProcessStatus.STOP`, which is in practice false because `bt_selDir` is disabled during a run.
- The RUN delegate calls it with true, so the Stop role is always available.
- The STOP delegate calls it with false, which re-enables Run because a setup must have been selected to start the job.

I keep the null check in `OnRunClick`. The button can still be driven programmatically, and a guard that costs nothing is better than a `Start` call with a null setup. Its comment has to change, because "nothing happens until a setup directory has been accepted" is no longer the whole story. The doc comment on `OnSelectSetupClick` also gains a sentence saying that accepting a setup enables Run.

Edge cases follow from the existing selection logic:
- If the dialog is cancelled, or `SearchSetupDirectory` returns null, the handler returns before my call. The button keeps whatever state it had. With no earlier selection it stays disabled. With an earlier accepted selection it stays enabled, which is right because `_selectedSetup` still holds that earlier setup.
- If the RUN event arrives before a handle exists, the RUN branch returns before invoking. The button keeps its prior enabled state, which was true since Start needed a setup.

Two examples. Under the present lines, opening the form and clicking Run gives no action, no message, and an enabled-looking button. After the change the button is greyed out. Picking a folder that `SearchSetupDirectory` accepts makes it clickable. Clicking it starts the job, the RUN event relabels it to `StrStop` and keeps it enabled, and the STOP event relabels it to `StrRun` with `Enabled` true. Picking a folder that yields null, with nothing chosen before, shows `MsgConnectError` as today and leaves Run disabled.

Callers construct the form with `new S63Form(m_MapManager)` and compare its type. Nothing public changes, so they are unaffected.

A test should pin down four things:
- `bt_run.Enabled` is false right after construction.
- It becomes true once a non-null setup is stored.
- It remains true across RUN and STOP events.
- It stays false when the setup search fails with no prior selection.

@@ -49,6 +49,8 @@
             toolTip1.SetToolTip(this.Label4, Label4.Text);
             _s63 = new Mariner.SetupS63Data(manager);
             _s63.ProcessEvent += new Mariner.SetupS63Data.ProcessEventHandle(OnProcessEvent);
+            // Run stays disabled until a setup directory has been accepted.
+            UpdateRunButton(false);
         }
 
         /// <summary>
@@ -86,7 +88,7 @@
 
         /// <summary>
         /// Keeps the previous _selectedSetup when the dialog is cancelled or SearchSetupDirectory
-        /// returns null.
+        /// returns null. Accepting a setup enables the Run button.
         /// </summary>
         private void OnSelectSetupClick(object sender, System.EventArgs e)
         {
@@ -103,6 +105,7 @@
             }
             textBoxSetupDirectory.Text = folderBrowserDialog.SelectedPath;
             _selectedSetup = setup;
+            UpdateRunButton(_s63Status != ProcessStatus.STOP);
         }
 
         /// <summary>
@@ -118,12 +121,22 @@
                 _s63.Stop();
                 return;
             }
-            // Nothing happens until a setup directory has been accepted by OnSelectSetupClick.
+            // Run is disabled until OnSelectSetupClick accepts a setup directory; the check remains
+            // for clicks raised from code.
             if (_selectedSetup == null)
             {
                 return;
             }
             _s63.Start(_selectedSetup, true);
+        }
+
+        /// <summary>
+        /// Run is usable while a job runs, since it then acts as Stop, or once a setup has been
+        /// accepted. The state is passed in because the STOP update runs before _s63Status changes.
+        /// </summary>
+        private void UpdateRunButton(bool running)
+        {
+            bt_run.Enabled = running || _selectedSetup != null;
         }
 
         /// <summary>
@@ -147,6 +160,7 @@
                     bt_selDir.Enabled = false;
                     bt_selKey.Enabled = false;
                     bt_run.Text = Properties.Resources.StrStop;
+                    UpdateRunButton(true);
                 };
                 Invoke(action);
                 return;
@@ -160,6 +174,7 @@
                         bt_selDir.Enabled = true;
                         bt_selKey.Enabled = true;
                         bt_run.Text = Properties.Resources.StrRun;
+                        UpdateRunButton(false);
                     };
                     Invoke(action);
                 }
